Building the static map when the battle scene opens is fragile against inconsistent map data. If one building id listed for a map is missing from that map's definition, or one building fails to spawn, map building stops at once. The rest of that map, its ruins and every later map never appear. Map buildings already spawned are not tracked, so server destroy events for them are ignored. A repeated building id, or a map id with no definition or no area position, throws and aborts scene entry. One bad entry should cost only that building or that map.

CreateMap walks MapIdDic and positions map i from areaPosDic using the slot rule in its comment. It seeds unLoadBuildingIdList with every building in the map definition. Then it spawns each listed building and finally plays ruin effects for the ones left over. The map's BuildingControl table is only added to _buildingControlMapDic after the spawn loop finishes. That ordering is the real problem with the two early returns. When "doesn contains" fires, or AddEntityByType hands back null, the method leaves mid-map. The buildings already spawned for that map exist in the world but have no entry in _buildingControlMapDic. The ruins of that map are never shown, and no later map is built at all.

Consequently a single stale id hides a whole region. It also makes OnBuildingDestroyByServer silently ignore buildings that are plainly on screen, because its lookup goes through _buildingControlMapDic.

There are also three inputs that throw instead of returning early. mapInfoDic[toFindMapId] raises KeyNotFoundException when MapIdDic names a map with no definition. posDic[...] raises it when there are more maps than area slots. A building id listed twice spawns a second control and then makes tmpMapDic.Add throw ArgumentException. CreateMap runs from OnEnterScene before the ReEnterAvatar replay and before BeginUpdateEntities. So any of these exceptions probably leaves the scene with its listeners attached but no player and no entity updates. That is far worse than a missing building.

I want each fault to cost as little as possible. A listed id missing from the definition is logged and skipped, and the loop goes on. Such an id was never in unLoadBuildingIdList, so the ruin pass is unaffected. A repeated id is skipped before it reaches AddEntityByType. That way no second entity with the same negative id -(mapId*1000+buildingId) is created. A null spawn is logged and skipped. Its id has already been taken out of unLoadBuildingIdList, so it shows neither as a building nor as a ruin. A ruin would tell the player the building was destroyed, which is not what happened. With these changes the map's table is always registered, holding every building that really spawned.

At map level, an unknown map id or a missing area slot skips just that map. I compute the slot index first and then look it up with TryGetValue. That keeps the existing counter expression intact, so a skipped map still uses up its slot. The alternative of skipping before the counter advances would shift every later map onto another map's reference position. Their buildings would then land in the wrong places, so consuming the slot is the right choice. I update the slot comment to say this. The summary comment currently promises an immediate return that leaves later maps unbuilt, so it has to be rewritten as well.

I considered replacing the ContainsKey-plus-indexer pattern on BuildingInfoList with TryGetValue. However, BuildingInfoList is only used through ContainsKey, the indexer and enumeration here, and I do not want to assume more of its type than that. The indexer reads stay as they are, now guarded by the map-level check.

Example: MapIdDic is {1: [1, 2, 99, 3], 2: [5]} and map 1's definition lacks 99. Today buildings 1 and 2 spawn and the loop returns at 99. Building 3 never spawns, map 1's ruins never play, map 1 is absent from _buildingControlMapDic and map 2 is never built. With the change, 99 is logged and skipped, building 3 spawns, and map 1 is registered with 1, 2 and 3. Map 1's leftover definition buildings show as ruins, and map 2 is built at the next slot. Second example: map 1 lists [4, 4]. Today the second 4 spawns another entity and Add throws out of OnEnterScene. Now the second 4 is skipped and only one control exists.

A test should pin down four things. A listed id missing from the definition leaves the remaining buildings and later maps built and registered. A duplicate id yields exactly one control. A null spawn neither aborts nor produces a ruin. An undefined map is skipped while the next map still gets the same areaPosDic slot it would have had.

@@ -100,9 +100,10 @@
     /// <summary>
     /// Builds every map listed in MapIdDic and places map i at a reference position from
     /// areaPosDic. Buildings named in the map's list are spawned. Buildings that the map definition
-    /// has but the list lacks get a ruin effect instead. If a listed id is missing from the
-    /// definition, or a spawn returns null, the method returns at once, leaving the later maps
-    /// unbuilt.
+    /// has but the list lacks get a ruin effect instead. Bad data costs only what it touches: a
+    /// listed id missing from the definition, a repeated id or a spawn that returns null skips
+    /// that building, and a map with no definition or no area position is skipped, while the
+    /// rest of the map and the later maps are still built and registered.
     /// </summary>
     void CreateMap()
     {
@@ -122,8 +123,20 @@
                 toFindMapId = entry.Key;
                 // Position slot 4 is never used: at counter 4 the slot 5 position is taken
                 // instead. So in iteration order, maps take areaPosDic[0], [1], [2], [3], then
-                // [5], [6] and on.
-                Vector3 toReferPos = (mapCounter == 4) ? posDic[(mapCounter += 2) - 1] : posDic[mapCounter++];
+                // [5], [6] and on. A map skipped below still uses up its slot, so the maps after
+                // it keep their usual positions.
+                int posSlot = (mapCounter == 4) ? (mapCounter += 2) - 1 : mapCounter++;
+                Vector3 toReferPos;
+                if (!posDic.TryGetValue(posSlot, out toReferPos))
+                {
+                    Debug.Log("no area position for map" + toFindMapId);
+                    continue;
+                }
+                if (!mapInfoDic.ContainsKey(toFindMapId))
+                {
+                    Debug.Log("no map info for map" + toFindMapId);
+                    continue;
+                }
                 // Starts with every building of the map definition; each spawned one is removed,
                 // so what remains is only the buildings to show as ruins.
                 List<int> unLoadBuildingIdList = new List<int>();
@@ -137,7 +150,13 @@
                     if (!mapInfoDic[toFindMapId].BuildingInfoList.ContainsKey(toLoadBuildingId))
                     {
                         Debug.Log("doesn contains" + toLoadBuildingId);
-                        return;
+                        continue;
+                    }
+                    else if (tmpMapDic.ContainsKey(toLoadBuildingId))
+                    {
+                        // A repeated id would spawn a second control under the same entity id.
+                        Debug.Log("repeated building" + toLoadBuildingId);
+                        continue;
                     }
                     else
                     {
@@ -152,9 +171,12 @@
                                 -(toFindMapId * 1000 + toLoadBuildingId),
                                 toGetBuildingProp.rotY);
 
+                        // A failed spawn leaves out only this building; it shows neither as a
+                        // building nor as a ruin, and the rest of the map is still built.
                         if (null==newBuilding)
                         {
-                            return;
+                            Debug.Log("spawn failed for building" + toLoadBuildingId);
+                            continue;
                         }
                         newBuilding.SetSelfInfoOnCreateMap(toFindMapId, toLoadBuildingId, toGetBuildingProp.people, toGetBuildingProp.fire);
                         tmpMapDic.Add(toLoadBuildingId,newBuilding);
